Uninstalling often leaves the install folder behind. The folder is deleted three seconds after the uninstaller starts a background cleanup. At that moment the uninstaller is still running, because it is showing its final "지웠어요." message. If the user leaves that message open, the executable is still locked and the folder survives.

Uninstall also only asks a running tray copy to exit. If that copy does not exit, its files stay locked too.

After the user confirms, uninstalling should reliably remove the whole folder. Installing already stops any lingering copy, and it should keep working as it does today.

Uninstall does several things in order once the user answers Yes. It sets the `Local\PrileNix_exit` event and sleeps 1200 ms. It then removes the autorun value, both shortcuts, the four browsers' NativeMessagingHosts keys and the uninstall key. Next it starts a hidden `cmd.exe` that runs `timeout /t 3 /nobreak` and then `rmdir /s /q` on `Program.Dir`. Only after starting that cmd does it show the "지웠어요." message box. The comment above the cmd line says the three seconds give "this process time to exit and release its executable". That holds only if the user clicks OK within those three seconds.

The `/uninstall` argument leads straight to `Setup.Uninstall()` and then returns. The process running Uninstall is therefore the PrileNix executable itself, most likely the installed copy inside `Program.Dir`. While `MessageBox.Show` blocks, that executable is mapped and cannot be deleted.

Take a user who reads the message for ten seconds. Today the cmd wakes at about three seconds. `rmdir /s /q` removes what it can, such as the ui folder, the extension folder and the manifest. It cannot delete the running executable, so the install directory stays behind with PrileNix.exe in it. Nothing ever retries. If the user instead clicks OK within a second, the process exits before the cmd wakes and everything goes. The outcome depends on how fast the user reads.

The second cause is the way running copies are stopped. Uninstall sets the exit event and waits 1200 ms, and that is all. If the tray copy is busy, hung, or simply slower than that, it keeps the executable and the WebView2 DLLs locked. The same applies to a native messaging host process a browser started from the same executable, which probably never listens to the event at all.

Install already handles this case. After its own signal and 600 ms sleep, it kills every process named PrileNix except itself and waits up to 3000 ms for each one. Its Korean comment records why: a locked executable made reinstalling die with an IOException. Uninstall has exactly the same need.

For the second problem I move that stop sequence into one private helper that takes the wait time. Install calls it with 600, so its behaviour is unchanged. Uninstall calls it with 1200, keeping its longer grace period but now killing whatever is still alive afterwards. The helper still excludes the current process id, which matters because the uninstaller is itself a PrileNix process. A shared helper is better than pasting the kill loop into Uninstall: the two sequences have already drifted apart once, and the Install comment then sits beside the call it explains.

For the first problem I change two things. First, the message box now comes before the cleanup is scheduled. The process then starts the cmd and returns, and the caller returns right away, so the process exits within moments rather than whenever the user gets around to it. The wording of the message stays the same. Everything it reports, meaning autorun, shortcuts and registry keys, is already gone by then, and the folder removal is scheduled as soon as it is dismissed.

Second, the single fixed wait becomes a retry loop: `for /l %i in (1,1,20) do if exist "<dir>" (timeout /t 1 /nobreak >nul & rmdir /s /q "<dir>")`. Each pass waits a second and tries again while the directory still exists. Once it is gone, the remaining passes do nothing. The upper bound is twenty passes, about twenty seconds. That easily covers process teardown and a killed host that `WaitForExit(3000)` gave up on, and it still cannot leave a cmd lingering forever.

I considered waiting on this process id from cmd instead, for example by polling tasklist. That would tie the cleanup to this one process only, and it is clumsy inside a single `/c` line. The retry loop covers any late lock, whatever holds it, with much simpler quoting.

There is a smaller trap in where the cmd starts. With the default shell-execute start, the hidden cmd inherits the uninstaller's working directory. A copy launched from a shortcut probably runs with `Program.Dir` as its working directory. A cmd whose current directory is the folder it is trying to remove can empty it but never remove the folder itself. The new helper therefore sets `WorkingDirectory` to `Path.GetTempPath()`. It keeps `CreateNoWindow` and the hidden window style as before, and a failure to start is still swallowed, as the existing code does.

Now the same slow reader under the new lines. They confirm, any surviving copies are killed, and the registry entries and shortcuts are removed. They see "지웠어요." for ten seconds while nothing is touched yet. When they click OK, the cmd starts in the temp folder and the process ends. At about one second the first pass runs `rmdir`, which at worst leaves something still locked. A later pass removes the rest, the `if exist` test becomes false, and the loop idles out.

Some edge cases need a thought. Answering No still returns before anything happens. If `Program.Dir` does not exist, every pass skips at once. The `%i` in the argument has no closing percent sign, so cmd will not expand it as a variable on the command line. The quoting keeps paths with spaces working, as it did before. A reinstall still calls the helper before copying, and the 40-try copy loop after it is untouched. The comments above the old cmd line and above the old signal block become false, so I rewrite them where the logic now lives.

A test should pin down the timing-independent behaviour. Put a temporary folder with a file held open into the cleanup, release the handle after a few seconds, and assert that the folder is gone well within the twenty-second window. A second check should confirm that a second PrileNix process ignoring the exit event does not survive Uninstall. The existing AutoStart assertions need no change.

@@ -22,13 +22,8 @@
     static string Lnk(Environment.SpecialFolder f) { return Path.Combine(Environment.GetFolderPath(f),"PRISAVIO Pass.lnk"); }
 
     public static void Install(string src) {
-        // Signals the exit event if a copy is running, then waits briefly so it can shut down
-        // before any forced kill.
-        try { System.Threading.EventWaitHandle.OpenExisting("Local\\PrileNix_exit").Set(); } catch {}
-        System.Threading.Thread.Sleep(600);
         // 재설치해도 실행 파일이 잠겨 있으면 설치가 통째로 죽는다(IOException)
-        int me=System.Diagnostics.Process.GetCurrentProcess().Id;
-        foreach(var p in System.Diagnostics.Process.GetProcessesByName("PrileNix")) { try { if(p.Id!=me) { p.Kill(); p.WaitForExit(3000); } } catch {} }
+        StopOthers(600);
         Directory.CreateDirectory(Program.Dir);
         // Retries the copy up to 40 times, 250 ms apart (about ten seconds in all), and rethrows
         // the IOException only on the last try.
@@ -48,6 +43,16 @@
             k.SetValue("UninstallString","\""+Program.Exe+"\" /uninstall");
             k.SetValue("NoModify",1,RegistryValueKind.DWord); k.SetValue("NoRepair",1,RegistryValueKind.DWord);
         }
+    }
+
+    // Signals the exit event if a copy is running, then waits so it can shut down on its own.
+    // Any other process with the same name that is still alive after the wait is killed, so it
+    // no longer locks the executable or the DLLs beside it. This process is never touched.
+    static void StopOthers(int waitMs) {
+        try { System.Threading.EventWaitHandle.OpenExisting("Local\\PrileNix_exit").Set(); } catch {}
+        System.Threading.Thread.Sleep(waitMs);
+        int me=System.Diagnostics.Process.GetCurrentProcess().Id;
+        foreach(var p in System.Diagnostics.Process.GetProcessesByName("PrileNix")) { try { if(p.Id!=me) { p.Kill(); p.WaitForExit(3000); } } catch {} }
     }
 
     public static void EnsureFiles(bool force=false) {
@@ -116,8 +121,9 @@
 
     public static void Uninstall() {
         if(MessageBox.Show("PRISAVIO Pass 를 이 컴퓨터에서 지울까요?\n(비밀번호는 맥 · 아이폰 iCloud 에 그대로 있어요)","PRISAVIO Pass",MessageBoxButtons.YesNo)!=DialogResult.Yes) return;
-        try { System.Threading.EventWaitHandle.OpenExisting("Local\\PrileNix_exit").Set(); } catch {}
-        System.Threading.Thread.Sleep(1200);
+        // Waits longer than Install does, but still kills a copy that ignores the event, so none
+        // of the files in the install directory stays locked.
+        StopOthers(1200);
         // Each removal is guarded separately so one failure does not stop the rest.
         try { SetAutoStart(false); } catch {}
         try { File.Delete(Lnk(Environment.SpecialFolder.DesktopDirectory)); } catch {}
@@ -126,10 +132,25 @@
             try { Registry.CurrentUser.DeleteSubKeyTree(b+"\\NativeMessagingHosts\\"+HostName,false); } catch {}
         }
         try { Registry.CurrentUser.DeleteSubKeyTree(UNINST,false); } catch {}
-        // A hidden cmd waits three seconds before deleting the install directory, which gives this
-        // process time to exit and release its executable.
-        try { System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("cmd.exe","/c timeout /t 3 /nobreak >nul & rmdir /s /q \""+Program.Dir+"\""){CreateNoWindow=true,WindowStyle=System.Diagnostics.ProcessWindowStyle.Hidden}); } catch {}
+        // The message comes before the directory removal is scheduled: while it is open this
+        // process still holds its executable, so the cleanup starts only once it is dismissed and
+        // this process is about to exit.
         MessageBox.Show("지웠어요.","PRISAVIO Pass");
+        RemoveDirLater(Program.Dir);
+    }
+
+    // Deletes a directory from a hidden cmd after this process is gone. rmdir /s /q removes what
+    // it can and leaves anything still locked, so each pass waits a second and tries again while
+    // the directory exists, giving up after twenty passes. The cmd runs from the temp folder,
+    // because a cmd whose current directory is inside the target keeps the directory itself.
+    static void RemoveDirLater(string dir) {
+        var q="\""+dir+"\"";
+        var args="/c for /l %i in (1,1,20) do if exist "+q+" (timeout /t 1 /nobreak >nul & rmdir /s /q "+q+")";
+        try {
+            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("cmd.exe",args){
+                CreateNoWindow=true,WindowStyle=System.Diagnostics.ProcessWindowStyle.Hidden,
+                WorkingDirectory=Path.GetTempPath()});
+        } catch {}
     }
 }
 }
